Merging shadow volumes does not reliably give a volume that covers both inputs. When one volume lies inside the other, the result can be narrower than the wider one, and for rays pointing left or on either side of vertical the lower and upper edges can end up swapped. A merged volume can also agree to merge with a neighbour it has nothing to do with. Merging should always keep the full extent of both volumes in any direction, report the middle of that extent as its direction, and skip the intersection test only when they really overlap.

MergeWith looks at one number per volume, the Y of its lower bound's direction, and from that decides which volume is the lower one and which is the upper one. It then takes both lower lines from the first and both upper lines from the second. The comment claims that the merged volume spans both, but that only holds when the two volumes sit side by side and when a smaller Y really means closer to the lower side.

The first assumption breaks with nesting. Say this volume already covers everything from (1,0) to (0,1), and the other is a single ray along (0.8,0.6). The lower bound Y values are 0 and 0.6, so this becomes the lower volume and the other becomes the upper one. The upper bounds are then taken from the (0.8,0.6) ray, and everything between that ray and (0,1) drops out of the shadow. Merging in a volume that was already covered makes the result smaller.

The second assumption breaks outside the right half plane. The constructor puts the lower bound on the counterclockwise side of the ray, whatever way the ray points. The smaller-Y rule agrees with that for rightward rays if RotateCounterClockwise takes (1,0) to (0,-1), which I infer from the rule itself. On that reading, (0,1) is the lower of the pair (0,1) and (-1,0), yet (-1,0) has the smaller Y and is chosen. The merged volume gets its edges crossed. For (0.707,0.707) and (-0.707,0.707) the Y values tie, so the answer depends only on which volume the method is called on.

There is a quieter problem as well. The lower bound is created from the raw direction argument, not from the normalized one. If Line2D keeps that vector as given, Y also depends on the length of the argument, so a long flat ray can look higher than a short steep one. I have not confirmed what CreateFrom does with the length, and I would rather not depend on it.

ShouldBeMergedWith has a related fault. Its shortcut asks whether this volume shadows its own rounded direction, and the other volume plays no part in that half of the condition. For the volume from (1,0) to (0,1) the direction is about (0.707,0.707), which should round to (1,1), a cell in the middle of its own shadow. The shortcut then answers true for any other volume, including one along (0.8,-0.6) that lies clearly outside. The comment about a direction that is already shadowed only makes sense if the other volume's direction is meant.

Swapping in the other volume's direction there would be the smallest repair, but rounding a unit vector leaves only the eight cells around the origin. A ray along (0.94,0.34) rounds to (1,0), which can fall outside a narrow shadow that does contain the ray. What the shortcut needs is a question about angles, and so does MergeWith, so I want one notion of side that serves both.

I therefore keep two unit directions in the volume, one for the ray that set the lower bounds and one for the ray that set the upper bounds. A fresh volume has both equal to its normalized direction. The side test takes the dot product of one direction with the counterclockwise turn of the other; a positive result means the first lies further to the lower side. That uses the same turn that places mLowerBound in the constructor, so the two cannot disagree about which side is lower, and it works for rays pointing anywhere.

MergeWith can then decide each side by itself. The other volume's lower direction, outer bound and inner bound replace mine only if they reach further to the lower side, and the upper three are handled likewise. Direction, outer line and inner line always move together, so they keep describing the same ray. In the nested example, (0.8,0.6) is not lower than (1,0) and (0,1) is not lower than (0.8,0.6), so both edges stay put. For (0,1) and (-1,0) the lower edge comes from (0,1) and the upper from (-1,0), whichever volume receives the call.

Direction needs care, because today it averages the directions of the two volumes. With nesting that drifts: (0.707,0.707) averaged with (0.8,0.6) tilts towards the small ray although the extent has not changed. I take the bisector of the two edges instead. This is a visible difference for chains of merges, since the result now follows the whole extent and not the order of merging. For two fresh volumes that are not opposite it is the same bisector as before, apart from rounding.

A plain sum of the edge directions vanishes when they are exactly opposite, and two quarter-turn volumes side by side do reach that. Adding the clockwise turn of the lower edge and the counterclockwise turn of the upper edge fixes it, because both lean into the span and reinforce the bisector. For (1,0) and (-1,0) the plain sum is zero while the turned pair gives (0,2), so the direction is (0,1). When the edges coincide the two turns cancel and the original direction comes back.

For the shortcut, two spans overlap exactly when one of them contains the lower edge of the other, so two containment checks are enough. Containment also requires a non-negative dot product with Direction. Without it a fresh volume, which has no width, would accept the exactly opposite ray, because the side test gives zero there as well. The (0.8,-0.6) case now fails both checks and goes on to the intersection tests against the control line, which I leave alone. The equality test stays in front.

One limit remains. Two bounding lines cannot describe more than half a turn, and the side test is only meaningful for edges less than half a turn apart. Two fresh volumes in exactly opposite directions give zero on both sides, so the receiver keeps its own edges. Today that pair gets mixed edges and a direction built from a zero sum, so nothing useful is lost, but the comment on MergeWith should state the condition.

The field of view code keeps a list of these volumes and merges neighbours using a control line, so its results can change. Some volumes that used to be swallowed will stay separate, and some shadows will no longer shrink. The public signatures stay as they are, so it needs no adjustment to compile. Whether it ever casts rays to the left directly, or mirrors them first, still has to be checked; the new rule holds either way.

Tests should pin the nested merge in both call orders and confirm that both inner bounds and Direction are unchanged from the wider volume. I also want the pair (0,1) and (-1,0) merged in both orders with the same outcome, and two adjoining quarter turns giving a finite direction. For ShouldBeMergedWith, a ray inside a merged span must give true, while the (0.8,-0.6) ray should be tried with a control line that rejects both crossings, so that only the shortcut could have said yes. A rightward side-by-side merge belongs there too, since it checks my reading of the rotation.

@@ -13,6 +13,18 @@
 
 		private Line2D mLowerBound;
 		private Line2D mUpperBound;
+
+		/// <summary>
+		/// The unit direction of the ray that set the lower bounds.
+		/// </summary>
+		private Vector2D mLowerDirection;
+
+		/// <summary>
+		/// The unit direction of the ray that set the upper bounds. Equal to the lower one until
+		/// volumes with different directions are merged.
+		/// </summary>
+		private Vector2D mUpperDirection;
+
 		private bool mMerged;// The radius of unit sized cylinder
 		/// <summary>
 		/// Half the diagonal of a unit cell (about 0.707), so the outer bounds enclose a whole cell
@@ -25,7 +37,8 @@
         #region public properties, methods and indexer
 
         /// <summary>
-        /// Gets the direction the LOS is.
+        /// Gets the direction the LOS is. For a merged volume this is the middle of everything it
+        /// spans.
         /// </summary>
         /// <value>The direction vector</value>
         public Vector2D Direction { get; private set; }
@@ -53,6 +66,11 @@
 		public ShadowVolume(Vector2D direction)
 		{
 			this.Direction = direction.Normalize();
+
+			// A single ray spans no angle, so both edges start on it.
+			this.mLowerDirection = this.Direction;
+			this.mUpperDirection = this.Direction;
+
 			// The outer bounds are offset by the radius on each side of the ray through the
 			// origin. The inner bounds start on the ray itself.
 			this.mLowerBound = Line2D.CreateFrom((this.Direction.RotateCounterClockwise()) * this.mRadius, direction);
@@ -92,24 +110,30 @@
 		}
 
 		/// <summary>
-		/// Merges the with another volume.
+		/// Merges this volume with another one, so that it spans both. The edges of the two volumes
+		/// have to lie less than half a turn apart on each side.
 		/// </summary>
 		/// <param name="other">The other.</param>
 		public void MergeWith(ShadowVolume other)
 		{
-			// The volume whose lower bound has the smaller Y direction gives the lower edges and
-			// the other gives the upper edges, so the merged volume spans both.
-			var lowerVolume = this.mLowerBound.Direction.Y > other.mLowerBound.Direction.Y ? other : this;
-			var upperVolume = this.mLowerBound.Direction.Y > other.mLowerBound.Direction.Y ? this : other;
+			// Each side is decided on its own, because one volume may reach further on both sides
+			// when the other lies inside of it.
+			if (IsFurtherToLowerSide(other.mLowerDirection, this.mLowerDirection))
+			{
+				this.mLowerDirection = other.mLowerDirection;
+				this.mLowerBound = other.mLowerBound;
+				this.LowerInnerBound = other.LowerInnerBound;
+			}
+
+			if (IsFurtherToLowerSide(this.mUpperDirection, other.mUpperDirection))
+			{
+				this.mUpperDirection = other.mUpperDirection;
+				this.mUpperBound = other.mUpperBound;
+				this.UpperInnerBound = other.UpperInnerBound;
+			}
 
 			this.mMerged = true;
-			this.LowerInnerBound = lowerVolume.LowerInnerBound;
-			this.mLowerBound = lowerVolume.mLowerBound;
-			this.mUpperBound = upperVolume.mUpperBound;
-			this.UpperInnerBound = upperVolume.UpperInnerBound;
-
-			// The merged direction bisects the two unit directions.
-			this.Direction = (lowerVolume.Direction + upperVolume.Direction).Normalize();
+			this.Direction = Bisect(this.mLowerDirection, this.mUpperDirection);
 		}
 
 		/// <summary>
@@ -122,9 +146,9 @@
 		/// </returns>
 		public bool ShouldBeMergedWith(ShadowVolume other, Line2D controlLine)
 		{
-			// Volumes with an equal direction, or a direction that is already shadowed, merge
-			// without any intersection test.
-			if (other.Direction == this.Direction || this.IsShadowed(this.Direction.RoundToIntVector2D()))
+			// Volumes with an equal direction, or with overlapping spans, merge without any
+			// intersection test. Spans overlap if one of them contains the lower edge of the other.
+			if (other.Direction == this.Direction || this.Spans(other.mLowerDirection) || other.Spans(this.mLowerDirection))
 			{
 				return true;
 			}
@@ -146,5 +170,57 @@
 			return false;
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Determines whether a direction lies further to the lower side than another one. The lower
+		/// side of a ray is the one its lower bound is offset to.
+		/// </summary>
+		/// <param name="direction">The direction to check</param>
+		/// <param name="reference">The direction to compare with</param>
+		/// <returns>
+		///   <c>true</c> if the direction lies further to the lower side; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsFurtherToLowerSide(Vector2D direction, Vector2D reference)
+		{
+			return Dot(direction, reference.RotateCounterClockwise()) > 0d;
+		}
+
+		/// <summary>
+		/// Gets the unit direction in the middle between a lower and an upper edge.
+		/// </summary>
+		/// <param name="lower">The unit direction of the lower edge</param>
+		/// <param name="upper">The unit direction of the upper edge</param>
+		/// <returns>The bisecting unit direction</returns>
+		private static Vector2D Bisect(Vector2D lower, Vector2D upper)
+		{
+			// The edges cancel each other out at half a turn. Turned towards the inside of the
+			// span they still point to its middle there.
+			var inward = lower.RotateClockwise() + upper.RotateCounterClockwise();
+			return ((lower + upper) + inward).Normalize();
+		}
+
+		private static double Dot(Vector2D first, Vector2D second)
+		{
+			return (first.X * second.X) + (first.Y * second.Y);
+		}
+
+		/// <summary>
+		/// Determines whether a direction lies between the edges of this volume or on one of them.
+		/// </summary>
+		/// <param name="direction">The direction to check</param>
+		/// <returns>
+		///   <c>true</c> if the direction is spanned; otherwise, <c>false</c>.
+		/// </returns>
+		private bool Spans(Vector2D direction)
+		{
+			// The first check rules out the opposite ray, which lies on neither side of an edge.
+			return Dot(direction, this.Direction) >= 0d
+				&& !IsFurtherToLowerSide(direction, this.mLowerDirection)
+				&& !IsFurtherToLowerSide(this.mUpperDirection, direction);
+		}
+
+		#endregion
 	}
 }
